The scripted session always starts from the same saved values: mouse sensitivity 2.5, 7 coins of money and 1 life are fixed in the source. To see how the session plays with other saved values, such as more lives for the double revive or a different starting balance, someone has to edit and rebuild the example. Running it should accept `mouseSens=`, `money=` and `lives=` values on the command line. Any value not given keeps today's default. A malformed or unknown argument should be reported, with a failing exit code, before anything boots.

Today `Main` takes no parameters. Right after `Scenes.Register()` it writes three saved values: `PlayerPrefs.SetFloat("mouseSens", 2.5f)`, `PlayerPrefs.SetInt("_money", 7)` and `PlayerPrefs.SetInt("_live", 1)`. Then it loads "FirstScene". The comment above them says they stand for what an earlier run left behind. The boot reads those values back, and the first printed line shows them as "money", "lives" and "mouseSens". So they are plainly the inputs of the session. They are also the only part of it that someone might want to vary without touching the script itself. Later steps depend on them too, most visibly the "revive twice" line, which prints `oh.live`, and the money printed in `End`.

The gap is that the only way to change these values is to edit the literals. I want `Main(string[] args)` to read optional `key=value` pairs. Any key that is not given falls back to the value used today, so a run without arguments behaves exactly as it does now. For the user-facing keys I use the same words the printed lines already use: `mouseSens`, `money` and `lives`. The stored keys `_money` and `_live` stay as they are. Those names are a saved format that the boot reads, and the command line should not expose them.

I put the parsing in a private static `Seed(string[] args)` next to `End` and `Print`, because the class already keeps helpers there. `Seed` returns whether the arguments were good. It starts from the three defaults and walks the arguments. It splits each argument at the first `=` and accepts only one of the three keys followed by a value that parses. It writes the `PlayerPrefs` only after every argument has passed. That way a bad argument leaves nothing half-applied. In `Main`, the three `Set` calls become a single `if (!Seed(args)) return;`. The call stays after `Scenes.Register()`, so the boot order is unchanged. The "Left by an earlier run" comment is still mostly true and gets a note that the command line can override it.

Parsing uses `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture`. Without that, "2.5" would be read by the machine's locale, and on a decimal-comma system it would fail or mean something else. So I import `System.Globalization`. I use `TryParse` rather than `Parse` so that a bad value produces a readable message rather than an unhandled `FormatException` stack trace. The first rejected argument is printed through the existing `Print`, together with the accepted forms. `System.Environment.ExitCode` is set to 1 so a calling script can tell the run failed. Then `Main` returns before any level loads.

For the edge cases, an argument without `=`, or one that starts with `=`, gets a null key. That falls to the `default` case of the switch and is rejected, the same as an unknown key like `speed=3`. A repeated key simply takes the last value. Money and lives must be zero or more, because negative balances or life counts are not something an earlier run could leave. Sensitivity must be finite and above zero. `float.TryParse` happily accepts "NaN" and "Infinity", so I check for those explicitly. Lives of 0 is allowed on purpose. It is a legitimate saved state, and it is exactly the case someone would want to try against the double revive.

I considered reading the values from environment variables or a small file instead. Command-line pairs are the lightest option, though, and they keep the example self-contained. Nothing else in the file reads configuration, so I don't need a general option parser. A plain switch over three keys is enough.

Here is an example with no arguments. `Seed` keeps 2.5, 7 and 1 and writes them under "mouseSens", "_money" and "_live", as the removed lines did. Every later line of output is therefore identical to today's. With `money=20 lives=3`, the values written are 2.5, 20 and 3. The first line then reads "money 20 lives 3 mouseSens 2.5", assuming the boot reports the stored values as it does for the defaults. The double revive then has three lives to draw on rather than one. With `lives=two`, `int.TryParse` fails, and the program prints "bad argument lives=two; use mouseSens=<number> money=<whole number> lives=<whole number>". It exits with code 1, and no scene is loaded.

Besides the "Left by an earlier run" comment, only the file header needs a comment change. It says the program "seeds saved values and boots", and I extend that to mention the override. The other comments in `Main` describe fixed script steps such as coin counts and frame counts, and none of them depends on the seeded numbers.

A test should pin down three things. First, that no arguments still gives the current full transcript. Second, that each key alone changes only its own value in the first printed line. Third, that an unknown key, a missing `=`, a non-number, a negative count and "NaN" for sensitivity each stop the run before "FirstScene" loads, with exit code 1.

@@ -1,23 +1,26 @@
 /*
  * Plays one scripted session and prints the state after each step. It registers the scene
- * builders, seeds saved values and boots, then starts level 1 and takes coins, sets off mines,
+ * builders, seeds saved values (the command line may override them with mouseSens=, money= and
+ * lives= pairs) and boots, then starts level 1 and takes coins, sets off mines,
  * dies, revives, restarts and ends two runs. Game time moves only inside Scenes.Frames. Objects
  * are reached through their static instances, which must be read again after each level load.
  */
+using System.Globalization;
 using UnityEngine;
 
 // The start: plays the scenes as the host, menu and player would, and prints what the game did.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // LoadLevel looks each name up in Application.scenes, so the builders must be registered
         // before the first load.
         Scenes.Register();
-        // Left by an earlier run.
-        PlayerPrefs.SetFloat("mouseSens", 2.5f);
-        PlayerPrefs.SetInt("_money", 7);
-        PlayerPrefs.SetInt("_live", 1);
+        // Left by an earlier run, unless the command line gives other values.
+        if (!Seed(args))
+        {
+            return;
+        }
         Application.LoadLevel("FirstScene");
         Scenes.Frames(2);
         OH oh = OH.oh;
@@ -88,6 +91,48 @@
         Print("end,", game.money, "coins: end screen", UIGameplay.instance.endScore.text, "restart screen", UIGameplay.instance.restartText.text, "cursor", Cursor.lockState, "levelDone", OH.oh.maxLevel, "money", OH.oh.money, "run kept", ShadowRunnerRecorderScript.instance.run != null);
     }
 
+    // Writes the saved values the session starts from. Each may be given as a key=value argument;
+    // keys left out keep the defaults. A bad argument is reported and nothing is written.
+    private static bool Seed(string[] args)
+    {
+        float mouseSens = 2.5f;
+        int money = 7;
+        int live = 1;
+        foreach (string arg in args)
+        {
+            int split = arg.IndexOf('=');
+            string key = split > 0 ? arg.Substring(0, split) : null;
+            string value = arg.Substring(split + 1);
+            bool ok;
+            switch (key)
+            {
+                case "mouseSens":
+                    ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out mouseSens)
+                        && !float.IsNaN(mouseSens) && !float.IsInfinity(mouseSens) && mouseSens > 0f;
+                    break;
+                case "money":
+                    ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out money) && money >= 0;
+                    break;
+                case "lives":
+                    ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out live) && live >= 0;
+                    break;
+                default:
+                    ok = false;
+                    break;
+            }
+            if (!ok)
+            {
+                Print("bad argument", arg + ";", "use mouseSens=<number> money=<whole number> lives=<whole number>");
+                System.Environment.ExitCode = 1;
+                return false;
+            }
+        }
+        PlayerPrefs.SetFloat("mouseSens", mouseSens);
+        PlayerPrefs.SetInt("_money", money);
+        PlayerPrefs.SetInt("_live", live);
+        return true;
+    }
+
     private static void Print(params object[] parts)
     {
         System.Console.WriteLine(string.Join(" ", parts));
